The high-score screen reacts to A and B from its very first frame. A player who is still pressing buttons as a game ends can leave the table with "Play again" or "Back to menu" before reading it. The controller is also only refreshed while this screen runs, so a button held on entry may count as a fresh press.

The screen should ignore both buttons for about a second after it opens, and only accept a new press after that. The prompts should only appear once they work.

Nothing about saving, loading or scoring should change.

Today `Update` runs `base.Update` and `hiscore.Update`, then goes straight to the button tests. The first test is A with `ButtonStateExt.DownOne` and `!lockPlay`, and the second is B with `DownOne`. Only after those tests does it call `b.Update(gt)`. `OnStart` is empty. Nothing happens when the screen is entered, and the first frame after `StateManager.ChangeState(GAME_STATES.HISCORE)` already acts on input.

I see two ways this goes wrong. The first is plain: when a round ends, `StatePlay` calls `SetScore` and the game moves here. A player who is still hammering A lands on "Play again" at once and never sees where the new entry, `LastPos`, ended up in the table. The second is subtler. `b` is a `ControllerPad` owned by this state, and it is only updated from this state's `Update`. It probably keeps the previous frame's buttons so it can tell `DownOne` from a held button. If so, on entry it compares today's buttons with whatever it stored when the screen was last left, possibly minutes ago. A button held right now that was not held back then reads as a new press.

The fix has one purpose: a short input-closed phase at the start of every visit. I keep a constant `InputDelay` of 1.0F and a field `inputDelayLeft`. `OnStart` sets `inputDelayLeft` to the constant and calls `b.Update(0F)`. That call uses the same method `Update` already calls, and it probably brings the pad's stored state up to the current frame so the stale comparison disappears. `b` is created in `Initialize`, which probably runs once before any `OnStart`. That still has to be checked, but the state is clearly built and initialised through the pool before it is entered.

In `Update`, after `base.Update` and `hiscore.Update`, I add a small guard. If input is not open yet, it subtracts `gt` from `inputDelayLeft`, calls `b.Update(gt)`, and returns early. The background scene and the score table still animate exactly as before, because those two calls stay ahead of the guard. Keeping `b.Update` running during the closed phase matters. It means a button held through the whole second is seen as held, not as pressed, when input opens, so the player has to release it and press again. I put the check behind a private property `IsInputOpen`, which is true when `inputDelayLeft <= 0`. `Draw` asks the same question, so both places cannot disagree.

I treat `gt` as seconds. The file does not say so directly. It is passed unchanged into `hiscore.Update` and `b.Update`, and in this kind of XNA loop it is probably elapsed seconds per frame. If it turned out to be milliseconds, the delay would shrink to a single frame and the behaviour would be almost today's, not something broken. That is a safe failure direction, but it is worth confirming where the value is produced.

For the prompts, `navigation.Draw` moves behind `IsInputOpen`. During the closed second the table and the water scene are drawn as now, but the A and B hints are not. A player is never shown "Play again" while pressing A does nothing for a reason other than `lockPlay`. The comment in `Draw` that describes the layering says the navigation goes on top. I amend it to say this happens once input is open, so it stays true.

I considered putting the delay inside the `lockPlay` logic instead, for example by treating the first second like a locked state. `lockPlay` has a different meaning, though. It empties slot TWO through `SetEmptySlot` and is only cleared in `OnEnd`. It also only blocks A, while the problem affects B just as much. Mixing the two would make `OnEnd` restore the wrong things. A separate timer keeps `LockPlay`, `OnEnd` and the navigation slots exactly as they are.

I also considered resetting the timer in `OnEnd` rather than `OnStart`. `OnStart` is the natural point because it is where the visit begins. Whatever value `inputDelayLeft` holds after the screen is left is overwritten on the next entry, so `OnEnd` needs no change.

Take a frame time of about 0.0167 seconds. With the present lines, an A press on the first frame after a game ends, with play not locked, calls `ChangeState(GAME_STATES.PLAY)` and plays "MenuSelectItem" in that same frame. With the new lines, that press is swallowed. `inputDelayLeft` goes from 1.0 down past zero after roughly sixty frames, and only then do the A and B tests run. If A is still held at that point, nothing happens until it is released and pressed again. In a second case, entered from the menu after `LockPlay`, a B press during the first second is ignored. After the second a fresh B press goes to `GAME_STATES.MENU` as before, and A keeps falling through to the B test as the existing comment says.

For edge cases: a very large `gt`, after a stall, simply ends the delay in one step. The value goes negative and `IsInputOpen` is true, since the test is `<= 0`. A delay that has not finished when the screen is left is irrelevant, because the next `OnStart` sets it again. `Load`, `Save` and `SetScore` do not touch the timer. The callers that load and save the table, and the tests that call `SetScore` and `Save`, see exactly what they see today.

A test should pin down three things. After `OnStart`, updates totalling less than `InputDelay` never change state, whatever the pad reports. Once the total passes the delay, a fresh A press changes to PLAY, and a fresh B press changes to MENU. With `LockPlay` in effect, A still does nothing after the delay. If the pad cannot be driven from tests, at least `IsInputOpen` can be checked after `OnStart` and after enough updates, if it is made visible for testing.

The header comment at the top of the class describes what `Load`, `SetScore` and `LockPlay` do. I extend it with one sentence about the closed phase, so a reader knows the screen ignores input briefly on purpose.

@@ -2,7 +2,9 @@
  * High-score screen built on the shared play state: it draws the underwater scene behind the score
  * table and takes A to play again or B to go back to the menu. SetScore adds a score and keeps its
  * returned position for Draw, and Load resets that position to -1. LockPlay empties the second
- * navigation slot and blocks A until OnEnd restores both.
+ * navigation slot and blocks A until OnEnd restores both. Every visit starts with a short phase in
+ * which A and B are ignored and the navigation is hidden, so a press carried over from play or
+ * from the menu cannot leave the table before it is seen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,15 @@
         int LastPos = -1;
         NavigationBar navigation;
         bool lockPlay;
+        // Time after entering the screen during which A and B are ignored, in the same units as
+        // the gt passed to Update.
+        const float InputDelay = 1.0F;
+        float inputDelayLeft;
+
+        bool IsInputOpen
+        {
+            get { return inputDelayLeft <= 0; }
+        }
 
         public StateHiScore()
             : base()
@@ -56,6 +67,10 @@
         
         public override void OnStart()
         {
+            // Input stays closed for a moment after entry, and the pad is refreshed so that the
+            // buttons it kept from the previous visit are not compared against this frame.
+            inputDelayLeft = InputDelay;
+            b.Update(0F);
         }
 
         public override void OnEnd()
@@ -70,6 +85,14 @@
         {
             base.Update(gt);
             hiscore.Update(gt);
+            if (!IsInputOpen)
+            {
+                // Buttons are still tracked while input is closed, so a button held through the
+                // delay has to be released and pressed again before it counts.
+                inputDelayLeft -= gt;
+                b.Update(gt);
+                return;
+            }
             // A is tested first; while play is locked, a press of A falls through to the B test
             // and does nothing.
             if (b.IsButtonState(Buttons.A, ButtonStateExt.DownOne) && !lockPlay)
@@ -99,8 +122,8 @@
             Config.device.Clear(Color.Black);
             Map.Draw(GameObjectPool.SpriteBatch, WaterColor.pulserColor);
             effect.Draw(GameObjectPool.SpriteBatch, Map.GetMask, backbuffer, Vector2.Zero, Color.SeaShell, 1, 3.0F);
-            // Particles, plants and messages go over the composited water, then the table and
-            // navigation on top.
+            // Particles, plants and messages go over the composited water, then the table and,
+            // once input is open, the navigation on top.
             blood.Draw();
             bubbleParticle.Draw();
             bones.Draw();
@@ -111,7 +134,8 @@
             GameObjectPool.SpriteBatch.End();
             MessagePool.DrawInfoBars();
             hiscore.Draw(GameObjectPool.SpriteBatch, LastPos);
-            navigation.Draw(GameObjectPool.SpriteBatch);
+            if (IsInputOpen)
+                navigation.Draw(GameObjectPool.SpriteBatch);
         }
     }
 }
